Outgoing hub calls wait for the one before them with no limit. If one call never finishes, every later call is held back and nothing is logged. Give each call ten seconds to hold the queue. After that, log a warning naming the method and let the next call go, even if the slow one is still running. Keep order for calls that finish in time, and still log late failures.

ExecuteMethod chains every call onto lastSend, and Unwrap makes the stored task end only when the call itself ends. That keeps calls in order, but the lambda awaits action() with no bound. If that task never completes, lastSend never completes either, and every call queued afterwards waits behind it. Such a call doesn't even reach the check for ConnectionState.Connected, and the catch block sees no exception, so the log stays empty. Both the service client and the tray client send through ExecuteMethod, so either can go quiet this way.

I want to keep the queue and limit how long one entry can occupy it. Dropping the chain and letting calls run side by side would lose the ordering it exists for. A limit passed by each caller would leave the existing callers unprotected until someone changed them. One SendTimeout of ten seconds inside the base class covers them all and leaves the signature of ExecuteMethod alone. The figure is a judgement: long enough that an ordinary local call should probably never meet it, short enough that the queue recovers by itself.

Take two calls queued together while connected. If the first never ends, today the second never starts; with the limit, a warning names the first method after ten seconds and the second then gets its turn. If the first takes fifteen seconds, the second starts at fifteen today and at about ten afterwards, so the two can overlap. If the first fails after two seconds, nothing changes: WaitForSend awaits the finished task again, the exception reaches the existing catch with the same error text, and the second call starts straight away.

The overlap is the price, and the summary on ExecuteMethod has to admit it, because its promise that a later status never arrives before an earlier one now holds only within the limit. The comments on lastSend and on Unwrap need the same correction. The limit doesn't cancel the slow call, since a Func<Task> offers no way to do so; it only stops waiting. The abandoned task can still fail later, so I attach a continuation that logs any outcome other than success, which also keeps its exception from going unobserved. When a call finishes in time, the delay is cancelled so that timers don't pile up behind quick sends. An action that blocks before returning its task is still not bounded, because the wait only begins once there is a task to wait on.

A test should queue an action whose task never completes, then a second one, and check that the second runs once the limit has passed and not before. Another should let the first finish in time and check that the second starts only after it. A third should fail the first after the limit and check that the late failure is logged while later calls keep flowing.

@@ -40,7 +40,12 @@
 
         private readonly object sendLock = new object();
 
-        /// <summary>The last call sent; the next one starts when it has ended.</summary>
+        /// <summary>How long one call may hold back the calls queued behind it.</summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The last call sent; the next one starts when it has ended or used up SendTimeout.
+        /// </summary>
         private Task lastSend = Task.CompletedTask;
 
         public event EventHandler<ConnectionStateEventArgs> OnConnectionStateChanged;
@@ -113,7 +118,8 @@
         /// <summary>
         /// Fire-and-forget: the call is silently skipped unless the connection is Connected, and
         /// errors are logged instead of reaching the caller. Calls go out one after another, so a
-        /// later status never arrives before an earlier one.
+        /// later status never arrives before an earlier one, unless the earlier call runs longer
+        /// than SendTimeout; the queue then moves on without it.
         /// </summary>
         protected void ExecuteMethod(string methodName, Func<Task> action)
         {
@@ -122,7 +128,7 @@
             lock (sendLock)
             {
                 // ContinueWith with an async lambda yields a task of a task, and Unwrap gives one
-                // that ends when the call itself ends, so the next send waits for it. The previous
+                // that ends when the lambda's own wait ends, so the next send waits for it. The previous
                 // task's outcome is ignored. Errors are caught inside, so one failure never halts
                 // the chain.
                 lastSend = lastSend.ContinueWith(
@@ -135,7 +141,7 @@
                                 // has gone by then.
                                 if (hubConnection?.State == ConnectionState.Connected)
                                 {
-                                    await action().ConfigureAwait(false);
+                                    await WaitForSend(methodName, action()).ConfigureAwait(false);
                                 }
                             }
                             catch (Exception e)
@@ -150,6 +156,33 @@
         }
 
         /// <summary>
+        /// Waits for a call to end, but no longer than SendTimeout. The call is not cancelled.
+        /// </summary>
+        private static async Task WaitForSend(string methodName, Task send)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(SendTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(send, delay).ConfigureAwait(false) == send)
+                {
+                    delayCancellation.Cancel();
+                    // WhenAny does not throw for a failed call, awaiting the call itself does.
+                    await send.ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            Log.Warn($"Method: {methodName} has not finished in {SendTimeout}, the next call is sent.");
+
+            // Nobody awaits the call any more, so a late failure is logged from here.
+            Task lateOutcome = send.ContinueWith(
+                ended => Log.Error($"Method: {methodName} ended late as {ended.Status}: {ended.Exception}"),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Registers a handler once per proxy: callers register again on every Connected, which a
         /// reconnect of the same connection raises as well.
         /// </summary>
